Every firework in a show looks the same. Each rocket bursts into one flat ring of sparks that all follow the same easing curve, so a ten-rocket New Year show is the same picture ten times in different colours. Fireworks should burst in several distinct shapes:

- the existing ring
- a two-layer ring
- drooping gold willow strands
- a palm of thick bending arms
- a crackling burst that pops into white flickers

Two bursts in a row should never share a shape. The classic ring, the flash, the greeting and the rocket flight should look exactly as they do now.

At the moment, Explode plays the boom, adds one flash FwBit and then always runs the same loop. That loop creates 56 FwBits evenly spaced around the circle with a little angle jitter, speeds between 120 and 300, and every third one in a second random colour. DrawFireworks does not simulate these sparks. It computes each position from the spark's age using a cubic ease that reaches Sp at 1.2 s, plus a quadratic sink of up to 70 px over 1.6 s. That model only describes a ring that expands and then sinks. There is no velocity, drag or gravity per spark, so nothing can droop, arc, streak or split. A show from Fireworks with a duration of 6 launches max(4, 6/0.55) = 10 rockets, and all ten give the same ring.

FwBit itself is defined elsewhere in the program. It carries position, direction, speed, age, colour and the Flash flag, and nothing else. I do not want to reshape that type from here. The flash and the classic ring are meant to stay pixel-identical, and the fixed-curve model suits them. So the new shapes get their own small nested struct, FwStar, and their own list, fwStars. A star holds position, velocity, age, life, drag, gravity, size, colour and three behaviour flags: Trail, Crackle and Flicker. It also has a Phase for the flicker. Moving stars by simple physics is what makes the new shapes possible at all. A willow is slow stars pulled down hard. A palm is a few stars on one heading at staggered speeds.

I considered reusing fwBits and encoding the shape in the existing fields, for example misusing Sp or Color. That would tangle the ease-curve drawing with special cases, and it still could not express gravity or drag. A separate list keeps the old path untouched. The fwBits update still removes flashes at 0.5 s and sparks at 1.6 s, and DrawFireworks still draws them exactly as before.

The shape is chosen in Explode. The Rocket type has no field for it and is also defined elsewhere, so choosing at burst time is the natural place. There are five kinds, counted by a BurstKinds constant. The first burst picks uniformly from all five. After that the pick is drawn from the four others: rnd.Next(BurstKinds - 1), incremented when it reaches lastBurst. That guarantees no immediate repeat without a retry loop and keeps the remaining shapes equally likely. If the previous burst was kind 2 and the draw is 2, it becomes 3. If the draw is 1, it stays 1.

Kind 0 is the existing ring, moved unchanged into BurstRing: same 56 FwBits, same jitter, same speeds, same every-third second colour. Its comment moves with it. The second colour is still drawn in Explode before the switch, so the random sequence for the ring is consumed in the same order within that burst.

BurstDoubleRing throws two rings:
- an outer ring of 48 stars in the main colour at speeds 250–280
- an inner ring of 28 stars in the second colour at 120–135, offset half a step in angle so the rings interleave

Both rings use drag 1.6 and gravity 40. Without gravity a star travels v/drag·(1 − e^(−drag·t)). At t = 1.6 that factor is about 0.92, so an outer star at 265 reaches about 153 px and an inner star at 128 reaches about 74 px. The two layers stay clearly separated before they sag.

BurstWillow ignores the rocket colour and uses a fixed gold, WillowGold. It sends 70 stars in random directions at 90–220 with drag 1.1 and gravity 55, and lives are 2.2–2.8 s, the longest of any shape. Trail is set, so the strands read as drooping lines.

BurstPalm builds seven arms from a random starting angle. Each arm has six stars within ±0.04 rad of its heading, at speeds 160 + 28·j with a little jitter, so the fastest star leads the arm. The stars shrink from size 8 in steps of 0.6 toward the leading star. Gravity 90 makes the arms bend down like fronds, and the stars are trailed too.

BurstCrackle throws 40 stars at 140–260 with heavier drag of 2.0 and a short life of 0.7–1.0 s, all marked Crackle. When a crackle star dies, CracklePop adds four small white stars at its last position. Those stars fly out at 60–120, live 0.18–0.3 s and flicker. The pops are not themselves marked Crackle, so the chain stops after one generation. One crackle burst therefore peaks at 40 stars plus at most 160 pops.

UpdateFireworks gets a loop for fwStars right after the fwBits loop, walking backwards like the others. Each star ages. If its age reaches Life it is removed, and if it was a crackle star its pops are appended. A surviving star's velocity is scaled by e^(−Drag·dt), gravity is added to Vy, and the star is moved and stored back. Removing at i and then appending at the end cannot disturb indices below i. The new pops sit past the loop's position, so they first move on the next update, the same rule the later list already relies on.

DrawFireworks gets a matching loop placed after the fwBits sparks and before the greeting, so the greeting still covers everything. Alpha holds at 1 for the first 45% of a star's life, then falls linearly to 0, and size shrinks to half. Flicker stars multiply alpha by 0.55 + 0.45·sin(age·38 + Phase), which stays between 0.1 and 1 and never goes negative. Each star draws the same glow-plus-dot pair the sparks use, sized by 2.8 times its size, so the new shapes match the old look. Trailed stars first draw three fading glows behind them along the velocity, at 0.035 s steps, with alpha factors of 0.4, 0.25 and 0.1. Fast stars leave long streaks and nearly stopped ones leave almost none, which is exactly what willow and palm need as they slow down.

Nothing that callers rely on changes. Fireworks(seconds, text) keeps its signature and still schedules the same rockets with the same delays and colours. The greeting timing and rocket flight drawing are untouched, and so is the boom sound, which Explode still plays once per burst. The header comment gets one phrase saying the fireworks now come in several burst shapes, and the field comments describe the new list and the no-repeat memory. I am not scaling star counts by performance mode. The double ring (76 stars) and the willow (70) go above the ring's 56, as do the brief crackle pops, and the ring has never been scaled either.

A test should pin four things:
- A run of bursts never shows the same kind twice in a row, and each of the five kinds is reachable.
- A ring burst still adds exactly one flash and 56 FwBits.
- A crackle star reaching its life adds exactly four non-crackle stars, which do not chain.
- No FwStar survives past its Life.
A seeded rnd makes the shape sequence reproducible for those checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-screen snow scene's interactive extras and snow physics. It covers mitten brushing,
- * fireworks with a greeting, and a countdown. It also creates flakes, drives a drifting wind field
+ * fireworks in five burst shapes (never the same twice in a row) with a greeting, and a countdown.
+ * It also creates flakes, drives a drifting wind field
  * for "real" snow, and keeps a ground drift of per-column heights. Update methods (UpdateLife,
  * StepRealWind) advance state by dt, and the Draw methods render it. Sweep, Deposit and the drift
  * builders mutate the shared drift, driftCap and piles arrays and flag them dirty for redraw.
@@ -27,6 +28,18 @@
         double mittenScale = 1;
         List<Rocket> rockets = new List<Rocket>();
         List<FwBit> fwBits = new List<FwBit>();
+        /// <summary>
+        /// Free-flying stars for the shaped bursts (double ring, willow, palm, crackle). Unlike
+        /// fwBits, which follow a fixed ease curve, these move by velocity, drag and gravity.
+        /// </summary>
+        List<FwStar> fwStars = new List<FwStar>();
+        /// <summary>
+        /// The previous burst shape, or -1 before the first one, so Explode never picks the same
+        /// shape twice in a row.
+        /// </summary>
+        int lastBurst = -1;
+        const int BurstKinds = 5;
+        const uint WillowGold = 0xFFFFC864u;
         /// <summary>
         /// Negative means the greeting is hidden. UpdateFireworks advances it while it is zero or
         /// more and sets it back to -1 once it passes greetLife.
@@ -212,15 +225,99 @@
 
         void Explode(double x, double y, uint color)
         {
-            // Adds one flash plus 56 sparks evenly spaced around the circle with slight angle
-            // jitter. Every third spark takes a second random colour, which may match the first.
+            // Adds one flash, then a burst of one of five shapes. The first burst picks from all
+            // five; later ones pick from the four that differ from the previous burst.
             Sound.Play("boom", 0.5);
             fwBits.Add(new FwBit { X = x, Y = y, Color = color, Flash = true });
             uint second = FireworkColors[rnd.Next(FireworkColors.Length)];
+            int kind = lastBurst < 0 ? rnd.Next(BurstKinds) : rnd.Next(BurstKinds - 1);
+            if (lastBurst >= 0 && kind >= lastBurst) kind++;
+            lastBurst = kind;
+            switch (kind)
+            {
+                case 0: BurstRing(x, y, color, second); break;
+                case 1: BurstDoubleRing(x, y, color, second); break;
+                case 2: BurstWillow(x, y); break;
+                case 3: BurstPalm(x, y, color); break;
+                default: BurstCrackle(x, y, color); break;
+            }
+        }
+
+        void BurstRing(double x, double y, uint color, uint second)
+        {
+            // The classic peony: 56 sparks evenly spaced around the circle with slight angle
+            // jitter. Every third spark takes the second colour, which may match the first.
             for (int i = 0; i < 56; i++)
             {
                 double a = i / 56.0 * Math.PI * 2 + R(-0.05, 0.05);
                 fwBits.Add(new FwBit { X = x, Y = y, Ax = Math.Cos(a), Ay = Math.Sin(a), Sp = R(120, 300), Color = i % 3 == 0 ? second : color });
+            }
+        }
+
+        void BurstDoubleRing(double x, double y, uint color, uint second)
+        {
+            // An outer ring of 48 stars in the main colour around an inner ring of 28 in the
+            // second, offset half a step so they interleave. Light drag keeps both rings round
+            // before they sag: an outer star at 265 covers about 153 px in 1.6 s.
+            for (int i = 0; i < 48; i++)
+            {
+                double a = i / 48.0 * Math.PI * 2 + R(-0.03, 0.03), sp = R(250, 280);
+                fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 1.6, Grav = 40, Life = R(1.5, 1.8), Size = 6.5, Color = color });
+            }
+            for (int i = 0; i < 28; i++)
+            {
+                double a = (i + 0.5) / 28.0 * Math.PI * 2, sp = R(120, 135);
+                fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 1.6, Grav = 40, Life = R(1.3, 1.6), Size = 5.5, Color = second });
+            }
+        }
+
+        void BurstWillow(double x, double y)
+        {
+            // Gold regardless of the rocket colour: 70 slow stars with strong gravity that droop
+            // into long trailing strands and outlive every other shape.
+            for (int i = 0; i < 70; i++)
+            {
+                double a = R(0, Math.PI * 2), sp = R(90, 220);
+                fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 1.1, Grav = 55, Life = R(2.2, 2.8), Size = 5, Color = WillowGold, Trail = true });
+            }
+        }
+
+        void BurstPalm(double x, double y, uint color)
+        {
+            // Seven arms from a random starting angle. Each arm is six stars on nearly the same
+            // heading at staggered speeds, so it reads as one thick streak that bends under
+            // heavy gravity like a frond.
+            double start = R(0, Math.PI * 2);
+            for (int arm = 0; arm < 7; arm++)
+            {
+                double a0 = start + arm / 7.0 * Math.PI * 2;
+                for (int j = 0; j < 6; j++)
+                {
+                    double a = a0 + R(-0.04, 0.04), sp = 160 + j * 28 + R(-8, 8);
+                    fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 1.3, Grav = 90, Life = R(1.7, 2.1), Size = 8 - j * 0.6, Color = color, Trail = true });
+                }
+            }
+        }
+
+        void BurstCrackle(double x, double y, uint color)
+        {
+            // A quick, tight sphere of 40 stars that die early and each break into white pops
+            // (see CracklePop), so the burst ends in a crackling cloud.
+            for (int i = 0; i < 40; i++)
+            {
+                double a = R(0, Math.PI * 2), sp = R(140, 260);
+                fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 2.0, Grav = 35, Life = R(0.7, 1.0), Size = 5.5, Color = color, Crackle = true });
+            }
+        }
+
+        void CracklePop(double x, double y)
+        {
+            // Four short white flickers thrown a little way out from where a crackle star died.
+            // They are not crackle stars themselves, so popping stops after one generation.
+            for (int i = 0; i < 4; i++)
+            {
+                double a = R(0, Math.PI * 2), sp = R(60, 120);
+                fwStars.Add(new FwStar { X = x, Y = y, Vx = Math.Cos(a) * sp, Vy = Math.Sin(a) * sp, Drag = 3, Grav = 20, Life = R(0.18, 0.3), Size = 3.5, Color = 0xFFFFFFFFu, Flicker = true, Phase = R(0, 6.28) });
             }
         }
 
@@ -245,6 +342,26 @@
                 // Flashes live 0.5 s and sparks 1.6 s, matching the fade timings in DrawFireworks.
                 if (b.Age >= (b.Flash ? 0.5 : 1.6)) fwBits.RemoveAt(i);
                 else fwBits[i] = b;
+            }
+            // Shaped-burst stars move by their own velocity: drag decays it exponentially and
+            // gravity pulls it down. Pops from a dying crackle star are appended past this
+            // backward loop, so they first move on the next update.
+            for (int i = fwStars.Count - 1; i >= 0; i--)
+            {
+                var s = fwStars[i];
+                s.Age += dt;
+                if (s.Age >= s.Life)
+                {
+                    fwStars.RemoveAt(i);
+                    if (s.Crackle) CracklePop(s.X, s.Y);
+                    continue;
+                }
+                double drag = Math.Exp(-s.Drag * dt);
+                s.Vx *= drag;
+                s.Vy = s.Vy * drag + s.Grav * dt;
+                s.X += s.Vx * dt;
+                s.Y += s.Vy * dt;
+                fwStars[i] = s;
             }
             if (greetAge >= 0)
             {
@@ -309,6 +426,28 @@
                 double size = 7 * (1 - 0.6 * life);
                 g.Sprite(Spr.Glow(b.Color & 0xFFFFFFu), (float)(x - size * 1.4), (float)(y - size * 1.4), (float)(size * 2.8), (float)(size * 2.8), (float)alpha, 0f, 0f, 0f);
                 g.Sprite(Spr.Dot, (float)(x - size / 2), (float)(y - size / 2), (float)size, (float)size, (float)(alpha * 0.9), 0f, 0f, 0f);
+            }
+            foreach (var s in fwStars)
+            {
+                // Full brightness for the first 45% of life, then a linear fade to zero while the
+                // size shrinks to half. Flickering pops swing between 10% and 100% of that.
+                double life = Math.Min(1, s.Age / s.Life);
+                double alpha = life < 0.45 ? 1 : Math.Max(0, 1 - (life - 0.45) / 0.55);
+                if (s.Flicker) alpha *= 0.55 + 0.45 * Math.Sin(s.Age * 38 + s.Phase);
+                double size = s.Size * (1 - 0.5 * life);
+                Sprite glow = Spr.Glow(s.Color & 0xFFFFFFu);
+                if (s.Trail)
+                {
+                    // Three fading glows behind the star along its velocity, so fast stars leave
+                    // long streaks and nearly stopped ones almost none.
+                    for (int k = 1; k <= 3; k++)
+                    {
+                        double tx = s.X - s.Vx * 0.035 * k, ty = s.Y - s.Vy * 0.035 * k, ts = size * (1.6 - 0.3 * k);
+                        g.Sprite(glow, (float)(tx - ts / 2), (float)(ty - ts / 2), (float)ts, (float)ts, (float)(alpha * (0.55 - 0.15 * k)), 0f, 0f, 0f);
+                    }
+                }
+                g.Sprite(glow, (float)(s.X - size * 1.4), (float)(s.Y - size * 1.4), (float)(size * 2.8), (float)(size * 2.8), (float)alpha, 0f, 0f, 0f);
+                g.Sprite(Spr.Dot, (float)(s.X - size / 2), (float)(s.Y - size / 2), (float)size, (float)size, (float)(alpha * 0.9), 0f, 0f, 0f);
             }
             if (greetAge >= 0)
             {
@@ -784,5 +923,17 @@
             drift[i] = System.Math.Min(driftCap[i], drift[i] + amount);
             driftDirty = true;
         }
+
+        /// <summary>
+        /// One star of a shaped burst. It moves by its own velocity, slowed by Drag per second
+        /// and pulled down by Grav. Trail draws a streak, Crackle pops it into white flickers when
+        /// it dies, and Flicker makes it twinkle using Phase.
+        /// </summary>
+        struct FwStar
+        {
+            public double X, Y, Vx, Vy, Age, Life, Drag, Grav, Size, Phase;
+            public uint Color;
+            public bool Trail, Crackle, Flicker;
+        }
     }
 }
